The invoice upload header accepts any text for its identifying numbers: center, hospital, serial, personal, receipt and trade number. A value carrying a stray tab, line break or NUL is stored as it comes and goes on towards the upload, where it no longer matches the number it is meant to be and is hard to spot by eye. Such a value should be refused with an ArgumentException at the moment it is assigned, saying which property and which character is at fault, without repeating the number. Unset, empty and space-padded values must keep working as today.

The six identifying properties, Center_id, Hospital_id, Serial_no, Indi_id, Bill_no and Trade_no, all have the same setter today: it copies the incoming string into the private field and does nothing else. The class comment says so openly, with no checks, defaults or conversions. For free text that is harmless, but for a number whose only purpose is to match a record somewhere else it leaves a gap.

The bad input I have in mind is a control character inside the number. A tab or line break picked up from a pasted cell or a scanner, or a NUL left over from a fixed-size buffer, are the probable ways for one to arrive. None of these can belong to a hospital serial or a receipt number, and all of them are nearly invisible when someone looks at the value on a screen or in a log.

Take Serial_no set to "H2016" followed by a line feed. Under the present lines the field holds six characters, and the getter hands back all six, line feed included. Whatever builds the upload from this header then probably sends a serial that equals no real one. With the check in place the same assignment throws an ArgumentException whose message starts with "Serial_no第6个字符是控制字符(U+000A)", and the field is never written.

The obvious alternative is to clean the value up, by trimming it or dropping the offending characters. I decide against that because of what the class comment says about YbUpLoadRecipe: it carries the same kinds of center, hospital, serial and personal IDs, and shares no code with this class. If this header quietly repaired a serial and the recipe did not, the two uploads would disagree about the same visit, which is worse than a clear failure. Refusing keeps the rule that what is stored is exactly what was set.

Another route is a separate validation method to be called before the upload. It would only help once every caller remembers to call it, and by then the place where the bad value came from is already lost. Checking in the setter puts the failure on the line that assigns the number, so the stack trace points straight at the source. It also needs no change in any code that passes clean values.

I draw the line at Char.IsControl and go no further. It covers the range from U+0000 to U+001F as well as U+007F to U+009F, so tab, carriage return, line feed and NUL are all caught. I do not require digits, a length or a prefix, because nothing in these lines says what the numbers look like, and a guessed format would turn away values that are perfectly good.

Plain spaces deserve a deliberate decision. A hospital ID of "430" with one trailing space is stored with that space today, and it still is afterwards, since a space is not a control character. Padded numbers may well come from fixed-width columns, and callers may be relying on them getting through. Rejecting or trimming them would be a different and riskier request, so the comment on the helper states that spaces pass.

Null and empty text also have to pass. The class comment promises that every unset value stays null, and a trade number in particular may not exist yet when the header is being filled. The helper therefore returns such a value straight away, before its loop, which also means assigning null explicitly behaves exactly as it does now. Whether a number is required before uploading is a question for whoever performs the upload.

All six setters go through one private static helper, CheckIdentifier, which takes the value and the property name and returns the same string. Writing the loop six times would invite drift, and a static method that returns its input lets each setter stay on one line in the shape it already has. Because the helper runs before the assignment takes place, a refused value leaves the previous one in the field, so an object cannot end up half changed by a failed set.

The message carries the property name, the position counted from one, and the character code as four hex digits. An invisible character cannot usefully be printed, so the code is what lets someone recognise it. I leave the value itself out on purpose: Indi_id is a personal number, and exception messages tend to end up in logs. For Indi_id set to "12", a tab and "345", the text names position 3 and U+0009, and nothing of the digits. The wording is Chinese, in keeping with the summaries on the public properties.

Two comments become false and need to follow. The class comment can no longer say there are no checks, so it now says which numbers are checked, that the other properties are stored unchecked, and why a bad value is refused instead of repaired. The remark on serial_no about having no format check is narrowed in the same way. Each affected property also gains an exception entry in its documentation, so the new failure shows up in the editor for anyone assigning to it.

The difference a caller notices is the exception itself. Code that assigns a trade or receipt number straight from some other system's reply, with a trailing line break or NUL still attached, will now fail at the assignment. That is the intended outcome, but it still has to be checked whether any caller does this routinely, in which case the right remedy is to strip the reply where it is read. If anything fills this header through reflection, the exception would arrive wrapped, which is worth keeping in mind too.

A test should set each of the six properties to a value with a control character at the start, in the middle and at the end, and expect ArgumentException with the right property name and position. It should also confirm that the earlier value survives a refused assignment and that the message does not contain the number. On the passing side, null, an empty string, an ordinary number and a number with a trailing space should all read back exactly as they were set.

@@ -1,8 +1,11 @@
 /*
  * Holds the header of an invoice upload as string properties backed by private fields, with no
- * checks, defaults or conversions, so every unset value stays null. Its center, hospital, serial
- * and personal IDs are the same kinds of values that YbUpLoadRecipe carries, but the two classes
- * share no base type or code.
+ * defaults or conversions, so every unset value stays null. The center, hospital, serial,
+ * personal, receipt and trade numbers refuse text that contains control characters; the other
+ * properties are stored unchecked. Its center, hospital, serial and personal IDs are the same
+ * kinds of values that YbUpLoadRecipe carries, but the two classes share no base type or code.
+ * That is why a bad number is refused here and not cleaned up: a repaired ID could differ from
+ * the one in the recipe upload.
  */
 using System;
 namespace YBInterface.SellaVio
@@ -20,43 +23,56 @@
         /// <summary>
         /// 省中心ID
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 省中心ID含有控制字符
+        /// </exception>
         public String Center_id
         {
             get { return center_id; }
-            set { center_id = value; }
+            set { center_id = CheckIdentifier(value, "Center_id"); }
         }
         
         private String hospital_id;
         /// <summary>
         /// 医院ID
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 医院ID含有控制字符
+        /// </exception>
         public String Hospital_id
         {
             get { return hospital_id; }
-            set { hospital_id = value; }
-        }
-        
-        /// <summary>
-        /// Kept as text exactly as set, with no format check.
+            set { hospital_id = CheckIdentifier(value, "Hospital_id"); }
+        }
+        
+        /// <summary>
+        /// Kept as text exactly as set. Control characters are refused; nothing else about the
+        /// format is checked.
         /// </summary>
         private String serial_no;
         /// <summary>
         /// 医院流水号
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 医院流水号含有控制字符
+        /// </exception>
         public String Serial_no
         {
             get { return serial_no; }
-            set { serial_no = value; }
+            set { serial_no = CheckIdentifier(value, "Serial_no"); }
         }
         
         private String indi_id;
         /// <summary>
         /// 个人编码
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 个人编码含有控制字符
+        /// </exception>
         public String Indi_id
         {
             get { return indi_id; }
-            set { indi_id = value; }
+            set { indi_id = CheckIdentifier(value, "Indi_id"); }
         }
         
         private String biz_type;
@@ -128,20 +144,57 @@
         /// <summary>
         /// 收据号
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 收据号含有控制字符
+        /// </exception>
         public String Bill_no
         {
             get { return bill_no; }
-            set { bill_no = value; }
+            set { bill_no = CheckIdentifier(value, "Bill_no"); }
         }
         
         private String trade_no;
         /// <summary>
         /// 落地交易号
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 落地交易号含有控制字符
+        /// </exception>
         public String Trade_no
         {
             get { return trade_no; }
-            set { trade_no = value; }
+            set { trade_no = CheckIdentifier(value, "Trade_no"); }
+        }
+        
+        /// <summary>
+        /// Passes an identifying number through unchanged, or refuses it when it contains a
+        /// control character such as a tab, a line break or a NUL.
+        /// <para>Null and empty text pass, since a number may not be known yet when the header is
+        /// filled in. Spaces pass too, so padded numbers are kept as they are.</para>
+        /// <para>The message gives the property, the position and the character code, but not the
+        /// value, because some of these numbers identify a person.</para>
+        /// </summary>
+        /// <param name="value">The text being assigned.</param>
+        /// <param name="propertyName">The property it is assigned to, used in the message.</param>
+        /// <returns>The same text.</returns>
+        private static String CheckIdentifier(String value, String propertyName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsControl(value[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("{0}第{1}个字符是控制字符(U+{2:X4})", propertyName, i + 1, (int)value[i]),
+                        "value");
+                }
+            }
+            
+            return value;
         }
     }
 }
